The key/value card works out each row's layout twice, once when its height is measured and again while it paints. The two passes repeat the same details: the key column's inner width, the gap above a note, and the value's text measurement. The paint pass even measures the value text a second time, in its own way. Any tweak to spacing or wrapping therefore has to be made in two places, or the card's reported height and its painting drift apart. The row layout should be worked out in one place, and the card should look and size exactly as it does today.

Today the card has two routines that both describe a row's geometry. `RowHeight` measures the key, the value and the optional note and returns the row's total height. `OnPaint` calls `RowHeight` for each row and then redoes part of that work. It writes out `KeyColumn - LogicalToDeviceUnits(12)` again for the key rectangle. It measures the value text again, this time through the `Graphics` overload of `TextRenderer.MeasureText`. It places the note at `y + valueHeight + LogicalToDeviceUnits(2)`, which repeats the two-unit gap that `RowHeight` adds to the note's height. The comment in `HeightForWidth` says the measure and the paint agree, but they agree only because the same numbers are typed in two places.

The weakness is not a bug today. It is that the sums exist twice. If someone changes the gap above the note, or the inset taken off the key column, in one routine and not the other, the card either clips its last row or leaves a gap at the bottom. `Parent?.PerformLayout()` in `SetRows` exists precisely because the parent sizes the card from `HeightForWidth`, so any drift shows up directly in the pages that stack these cards.

There is also some waste. `RowHeight` calls `ValueWidth(width)` for every row, though the width is the same for the whole card. `OnPaint` already has its own `valueWidth` local, and it also calls `RowHeight(row, Width)`, which computes the same width again.

My plan is to make one measuring step that returns everything the painter needs. I will add a small private `RowLayout` record struct with three fields. `ValueHeight` is the height of the wrapped value text. `NoteTop` is the offset of the note below the row's text top. `Height` is the whole row height. A `Measure(Row row, int valueWidth)` method replaces `RowHeight` and takes the value width from its caller, so the width is computed once per pass. `HeightForWidth` sums `Measure(...).Height`. `OnPaint` takes the layout for each row and draws from its fields, so the note offset and the value rectangle come from the same numbers the height was built from. A `KeyTextWidth` property names the key column minus its 12-unit gutter, and both the key measurement and the key rectangle use it.

Another option would be to cache the layouts per width, so that paint reuses what layout just measured. I am not doing that. It would need invalidation whenever the rows, the DPI or `KeyWidth` change, and `KeyWidth` is an auto-property with no change hook. Caching is a separate concern from removing the duplication. An iterator that yields rows together with their layouts would also work, but `OnPaint` needs the index for the hairline rule, so a plain call inside the existing `for` loop stays simpler.

I have to keep the height arithmetic exactly the same. The old formula is `Math.Max(key.Height, value.Height + note) + LogicalToDeviceUnits(16)`, where `note` is zero without a note and the note's height plus `LogicalToDeviceUnits(2)` otherwise. The new code computes `noteTop = value + LogicalToDeviceUnits(2)`. It sets the content height to `value` when there is no note and to `noteTop + noteHeight` when there is one. It then takes the same maximum against the key height and adds the same `LogicalToDeviceUnits(16)`. That is the same sum with the terms grouped differently. I keep the `16` as written and do not rewrite it as twice the 8-unit top inset. `LogicalToDeviceUnits` rounds, and twice a rounded 8 need not equal a rounded 16 at every scale.

Here is a worked example at 96 DPI. Take a row with no heading, key "Print to file", value "Off" and no note. Suppose the key and the value each measure 17 pixels high. Both before and after the change the row is max(17, 17) + 16 = 33 pixels, and the value rectangle is 17 high starting 8 below the row top. Now take a row with a note, where the value measures 17 and the note measures 15. The old code gives max(17, 17 + 15 + 2) + 16 = 50 and draws the note at y + 17 + 2 = y + 19. The new code gives noteTop = 19, content 19 + 15 = 34, height 34 + 16 = 50, and draws the note at y + 19. The results are the same.

One detail really does change. `OnPaint` currently measures the value with the paint `Graphics`, while `RowHeight` measures it without a device context. After the change both come from the device-less measurement. On screen the two normally return the same size. If they ever differed, the old code could draw the value at one height while the row had been sized for the other. Taking the value height from the layout that also set the row height removes that mismatch, which is the point of the change. The key rectangle and the note rectangle keep the whole row height as their height, as they do now, so clipping behaviour is unchanged.

Some edge cases need checking. When there are no rows, `HeightForWidth` still returns the heading height plus `LogicalToDeviceUnits(8)`, and the loop draws nothing. Empty key or value strings behave as before, since the same `MeasureText` calls with the same flags and sizes are made. The 80-pixel floor in `ValueWidth` is untouched. `HeightForWidth` now computes it once instead of once per row.

Nothing outside the card is affected. `Row`, `SetRows`, `Heading`, `KeyWidth` and `HeightForWidth` keep their signatures. The printers and security pages build rows with two, three or four arguments and call `SetRows` with lists. Those calls compile and behave exactly as before. `RowHeight` was private, so removing it breaks nobody. The comment in `HeightForWidth` gets updated to say that it steps through the same row layouts as `OnPaint`.

A test should pin down that `HeightForWidth` returns the same values as before for a mix of rows: a heading with no rows, a row without a note, a row with a note, and a key long enough to wrap past the value. Since the layout is private, the simplest check is to compare `HeightForWidth` at a few widths against the old formula computed in the test from `TextRenderer.MeasureText` with the same flags. That includes a width narrow enough to hit the 80-pixel value floor. A paint snapshot of one card with a note would confirm that the note still sits two units under the value.

@@ -53,22 +53,33 @@
     private int KeyColumn => LogicalToDeviceUnits(KeyWidth);
     /// <summary>The value column takes what is left after the key column, but never less than 80 pixels.</summary>
     private int ValueWidth(int width) => Math.Max(80, width - Pad * 2 - KeyColumn);
+    /// <summary>The key text's wrapping width: the key column less its gutter before the value.</summary>
+    private int KeyTextWidth => KeyColumn - LogicalToDeviceUnits(12);
+
+    /// <summary>
+    /// One row's measured geometry: the wrapped value's height, the note's offset below the row's
+    /// text top, and the whole row's height including its padding.
+    /// </summary>
+    private readonly record struct RowLayout(int ValueHeight, int NoteTop, int Height);
 
     public int HeightForWidth(int width)
     {
-        // The same per-row heights OnPaint steps through, so the measure and the paint agree.
+        // The same row layouts OnPaint steps through, so the measure and the paint agree.
+        var valueWidth = ValueWidth(width);
         var total = HeadingHeight;
-        foreach (var row in _rows) total += RowHeight(row, width);
+        foreach (var row in _rows) total += Measure(row, valueWidth).Height;
         return total + LogicalToDeviceUnits(8);
     }
 
-    private int RowHeight(Row row, int width)
+    private RowLayout Measure(Row row, int valueWidth)
     {
-        var valueWidth = ValueWidth(width);
-        var key = TextRenderer.MeasureText(row.Key, Theme.Body, new Size(KeyColumn - LogicalToDeviceUnits(12), int.MaxValue), Wrap);
-        var value = TextRenderer.MeasureText(row.Value, Theme.Body, new Size(valueWidth, int.MaxValue), Wrap);
-        var note = row.Note is null ? 0 : TextRenderer.MeasureText(row.Note, Theme.Small, new Size(valueWidth, int.MaxValue), Wrap).Height + LogicalToDeviceUnits(2);
-        return Math.Max(key.Height, value.Height + note) + LogicalToDeviceUnits(16);
+        var key = TextRenderer.MeasureText(row.Key, Theme.Body, new Size(KeyTextWidth, int.MaxValue), Wrap).Height;
+        var value = TextRenderer.MeasureText(row.Value, Theme.Body, new Size(valueWidth, int.MaxValue), Wrap).Height;
+        var noteTop = value + LogicalToDeviceUnits(2);
+        var content = row.Note is null
+            ? value
+            : noteTop + TextRenderer.MeasureText(row.Note, Theme.Small, new Size(valueWidth, int.MaxValue), Wrap).Height;
+        return new RowLayout(value, noteTop, Math.Max(key, content) + LogicalToDeviceUnits(16));
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -94,19 +105,18 @@
         for (var index = 0; index < _rows.Count; index++)
         {
             var row = _rows[index];
-            var height = RowHeight(row, Width);
+            var layout = Measure(row, valueWidth);
             // A hairline above every row but the first, or above the first when there is a heading.
             if (index > 0 || _heading.Length > 0) g.DrawLine(rule, Pad, top, Width - Pad, top);
             var y = top + LogicalToDeviceUnits(8);
             TextRenderer.DrawText(g, row.Key, Theme.Body,
-                new Rectangle(Pad, y, KeyColumn - LogicalToDeviceUnits(12), height), Theme.Muted, Wrap);
+                new Rectangle(Pad, y, KeyTextWidth, layout.Height), Theme.Muted, Wrap);
             var ink = row.Tone == StatusTone.Neutral ? Theme.Ink : Theme.ForStatus(row.Tone).Fore;
-            var valueHeight = TextRenderer.MeasureText(g, row.Value, Theme.Body, new Size(valueWidth, int.MaxValue), Wrap).Height;
-            TextRenderer.DrawText(g, row.Value, Theme.Body, new Rectangle(valueLeft, y, valueWidth, valueHeight), ink, Wrap);
+            TextRenderer.DrawText(g, row.Value, Theme.Body, new Rectangle(valueLeft, y, valueWidth, layout.ValueHeight), ink, Wrap);
             if (row.Note is not null)
                 TextRenderer.DrawText(g, row.Note, Theme.Small,
-                    new Rectangle(valueLeft, y + valueHeight + LogicalToDeviceUnits(2), valueWidth, height), Theme.Muted, Wrap);
-            top += height;
+                    new Rectangle(valueLeft, y + layout.NoteTop, valueWidth, layout.Height), Theme.Muted, Wrap);
+            top += layout.Height;
         }
     }
 }
